In the sections list, a group with a blank name is drawn with no padding. When Android later reuses that row for a group that has a name, the title is still drawn without padding, so groups change spacing depending on scrolling and on expanding or collapsing. Named groups should always have their normal spacing, and blank ones should stay collapsed as they are today.

GetGroupView starts from convertView and only inflates ListViewSeccionGrupo when there is nothing to reuse. Further down, when the trimmed title is empty, it calls SetPadding with four zeros. Nothing in that condition handles the opposite case: a row with a real title is left with whatever padding the view already has. For a freshly inflated view that is the layout's own padding, but for a reused one it may be the zeros left behind by a blank group. The padding is the per-row state that is written in one direction only, and that is the cause.

To undo the zeros I need to know what the layout asked for. The code has no constant for it, and writing numbers into the adapter would duplicate the layout and drift from it. The reliable moment to read the padding is straight after inflation, before this method has touched the view. All group rows come from the same layout, so one set of four values kept on the adapter is enough; I do not need to attach anything to each view. Refusing to reuse convertView would also hide the problem, but it would inflate a row on every call. Giving blank groups their own view type would work too, yet it is a lot of machinery for four integers.

Take a layout whose left padding is 12 pixels, a figure chosen only for illustration. A view is inflated for a group named " ", so its left padding goes from 12 to 0. The same view then comes back as convertView for a group named "Spa". Under the present lines the length check is false, nothing is called, and "Spa" is drawn with 0 on the left. With the new lines the 12 was recorded at inflation, the else branch sets it again, and "Spa" looks the same as in a new row. In the other direction, a view used for "Spa" and then for " " ends at 0 both now and afterwards.

The restore belongs in an else beside the zeroing, so each call makes exactly one padding decision for the title it has just set. On a fresh view with a title it writes back the values it already has, which is harmless. The stored values are filled before they are needed, because a list should only hand back views this adapter inflated, and the first of those goes through the inflation branch. The constructor does not change, so the Seccion fragment keeps creating the adapter as it does.

A test should call GetGroupView for a blank group, pass the returned view back in for a named one, and compare all four paddings with those of a newly inflated row. It should also check that going from named to blank still gives zeros, and that a null name counts as blank. I still have to check that the layout defines a non-zero padding on its root; it probably does, since zeroing it would otherwise be pointless.

@@ -36,6 +36,15 @@
         private SeccionesDiseño diseño;
 
         /// <summary>
+        /// Padding that the group layout defines, read when a group row is inflated. Every group
+        /// row uses the same layout, so one set of values serves all of them.
+        /// </summary>
+        private int grupoPaddingIzquierda = 0;
+        private int grupoPaddingArriba = 0;
+        private int grupoPaddingDerecha = 0;
+        private int grupoPaddingAbajo = 0;
+
+        /// <summary>
         /// Groups in display order; positions are used as group ids.
         /// </summary>
         List<FichaElemento> fichaElemento;
@@ -75,6 +84,12 @@
             if (view == null)
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.ListViewSeccionGrupo, null);
+
+                // Read before the row is painted, while the view still has the layout's padding.
+                grupoPaddingIzquierda = view.PaddingLeft;
+                grupoPaddingArriba = view.PaddingTop;
+                grupoPaddingDerecha = view.PaddingRight;
+                grupoPaddingAbajo = view.PaddingBottom;
             }
 
             view.SetBackgroundColor(Clases.Diseño.Tema.Fichas.Grupos.BorderColor());
@@ -95,10 +110,20 @@
                 }
                 
                 txtElementoTitulo.Text = fs.Nombre ?? string.Empty;
-                // A whitespace-only or missing name removes all padding from the group row.
+                // A whitespace-only or missing name removes all padding from the group row. Any
+                // other name gets the layout's padding back, because a reused view may have lost
+                // it while it showed a group without a name.
                 if (txtElementoTitulo.Text.Trim().Length == 0)
                 {
                     view.SetPadding(0, 0, 0, 0);
+                }
+                else
+                {
+                    view.SetPadding(
+                        grupoPaddingIzquierda,
+                        grupoPaddingArriba,
+                        grupoPaddingDerecha,
+                        grupoPaddingAbajo);
                 }
 
                 imgElementoGrupoIndicador = view.FindViewById<ImageView>(Resource.Id.grupoIndicador);
